In the local co-op lobby, when two players press a button on different devices at almost the same moment, only the first press counts and the other is silently lost. Someone trying to join alongside a friend has to press again. Presses from different devices should all be handled, while repeated presses from one device right after each other should still count only once.

The lobby exists so that several devices can join at once, yet `onNotify` guards every press with one shared flag, `isListenerInput`. When a press is accepted, `HandleInput` runs and `WaitSetToListenerInput` turns the flag off immediately, then back on after two `WaitForEndOfFrame` waits. Until then any `ButtomWasPressed` event is skipped, whichever device sent it. The gate is meant to stop a single press from being acted on twice, and for that it only has to remember who pressed. Because it records merely that somebody did, one player's press blocks everyone else's.

Take a pad and the null device both sending a press in the same frame, the pad first. Under the present lines the pad's press reaches `HandleInput`, the flag becomes false, and the null device's event finds it false and vanishes without feedback. With the wait tracked per device, the pad goes into the waiting list, the null device is not in that list, and both presses reach `HandleInput`. If the pad instead sends two presses in that frame, the result is the same before and after: the first is handled and the second is dropped.

I considered simply dropping the gate or shortening the wait. Dropping it would lose the protection against a press being acted on twice, and a shorter wait would still lose presses that land in the same frame, which is the very case that hurts here. Queueing the blocked presses for later would keep them, but it would also replay the repeats that the gate is there to discard. Keeping the two waits and giving each device its own is the smallest change that separates the two situations. I key on the device reference carried by the event, not on its position in InControl's device list, since the reference is already at hand and needs no lookup. A `List` accepts null as an element, so the null device gets its own wait without a special case.

The device has to enter the list before the coroutine's first yield, just as the flag is cleared today, so that a second event in the same frame already sees it. Since `HandleInput` still runs before the coroutine starts, the order within one press is unchanged. One consequence is that two devices moving the cursor in the same frame can now both take effect, which is right for two separate presses. I am also assuming that one physical press is never reported under two different devices; that probably holds, but it should be checked where the events are raised. The header comment and the field's summary both describe a single gate, so they need to say that it applies per device.

A test should send presses from two devices in one frame and expect both to be handled, with the null device as one of the pair. It should also send two presses from one device in one frame and expect a single action, then confirm that the device is accepted again once both waits have passed.

@@ -1,8 +1,8 @@
 /*
  * Runs the local co-op lobby, where each input device joins a player slot and the players then
  * start a match or go back. Input reaches HandleInput through onNotify once Show has registered
- * with InputListeningSub, and onNotify accepts at most one press per two frames. A device is
- * identified by its position in InControl's device list, or by 8 for a null device.
+ * with InputListeningSub, and onNotify accepts at most one press per device per two frames. A
+ * device is identified by its position in InControl's device list, or by 8 for a null device.
  * controller_index_list maps each slot to that number, or to -1 when the slot is empty. Joining,
  * leaving and face changes update the slots, the seeds in GameSettingMgr and the shown players,
  * and StartGame turns the filled slots into GameSettingMgr's player count and controller types.
@@ -48,9 +48,11 @@
         /// </summary>
         private bool isCanInput = true;
         /// <summary>
-        /// Two-frame gate used by onNotify.
-        /// </summary>
-        private bool isListenerInput = true;
+        /// Two-frame gate used by onNotify, kept per device. It holds the devices whose last press
+        /// was handled less than two end-of-frame waits ago, with null standing for the null
+        /// device.
+        /// </summary>
+        private List<InControl.InputDevice> waiting_device_list = new List<InControl.InputDevice>();
 
         void Start()
         {
@@ -609,24 +611,26 @@
             switch (obEvent.type)
             {
                 case ObEventType.ButtomWasPressed:
-                    // After one press is handled, further presses are dropped until two
-                    // end-of-frame waits pass, so a single press is acted on once.
-                    if (isListenerInput)
-                    {
-                        InputListeningData inputListeningData = (InputListeningData) obEvent.obj;
-                        HandleInput(inputListeningData.input_key, inputListeningData.controller);
-                        StartCoroutine(WaitSetToListenerInput());
-                    }
-                    break;
-            }
-        }
-
-        private IEnumerator WaitSetToListenerInput()
-        {
-            isListenerInput = false;
-            yield return new WaitForEndOfFrame();
-            yield return new WaitForEndOfFrame();
-            isListenerInput = true;
+                    // After a device's press is handled, its further presses are dropped until two
+                    // end-of-frame waits pass, so a single press is acted on once. Each device
+                    // waits on its own, so players who press in the same frame are all handled.
+                    InputListeningData inputListeningData = (InputListeningData) obEvent.obj;
+                    InControl.InputDevice device = inputListeningData.controller;
+                    if (!waiting_device_list.Contains(device))
+                    {
+                        HandleInput(inputListeningData.input_key, device);
+                        StartCoroutine(WaitSetToListenerInput(device));
+                    }
+                    break;
+            }
+        }
+
+        private IEnumerator WaitSetToListenerInput(InControl.InputDevice device)
+        {
+            waiting_device_list.Add(device);
+            yield return new WaitForEndOfFrame();
+            yield return new WaitForEndOfFrame();
+            waiting_device_list.Remove(device);
         }
 
         /// <summary>
